A tooltip visitor tracks one tree list at a time, but it can leave lists with the wrong tooltip controller. Applying it to a second list forgets the first list's own controller and leaves the custom one attached there. Releasing a list that is not the tracked one gives it a controller saved from elsewhere and stops tracking the real one. Each list should get back exactly the controller it had, including when the visitor moves to another list. Releasing an untracked list, or releasing twice, should change nothing. A custom controller that is no longer used should be detached and disposed.

The visitor holds a single set of state: one saved list, one original controller and one custom controller. `ApplyTo` only checks that the list it receives is non-null and differs from `mSavedTreeList`. If so, it overwrites `mOriginalControl` and `mSavedTreeList` straight away, whatever they held. `ReleaseFrom` checks even less: any non-null list clears the tracking fields and is assigned `mOriginalControl`. The two methods only pair up properly when the same list goes through both and no other list comes between them.

Take list A with controller a and list B with controller b, and call `ApplyTo(A)` then `ApplyTo(B)`. Under the present lines `mOriginalControl` goes from a to b, and the reference to a is gone from the visitor. A still carries the first custom controller, and nothing here can undo that correctly any more. A later `ReleaseFrom(A)` assigns b to A and sets `mSavedTreeList` to null while B still carries the second custom controller. With the new lines, `ApplyTo(B)` first hands a back to A and only then saves b. `ReleaseFrom(A)` then does nothing, and `ReleaseFrom(B)` puts b back on B.

A simpler case needs only one `ApplyTo`. After `ApplyTo(A)`, `ReleaseFrom(B)` currently replaces b with a and drops the tracking of A. Calling `ReleaseFrom(B)` on a fresh visitor is no better, because `mOriginalControl` is still null and B loses b altogether. Once the release is conditional on the list being the tracked one, both calls leave B alone, and in the first case A stays tracked and can still be released properly.

I considered keeping a dictionary from each list to its original controller, so that one visitor could serve several lists at once. That would be a different feature: the class is built around one `mSavedTreeList`, and the handlers would have to learn which list they serve. Treating a move to another list as a release followed by an apply keeps the existing model and makes it consistent. It also lets `ApplyTo` reuse `ReleaseFrom` instead of holding a second copy of the restore steps. When nothing is tracked yet, the argument is null and the existing null check turns that call into a no-op.

The custom controller needs a proper end as well. Today `ReleaseFrom` only sets the field to null, so the controller is never disposed and its subscriptions to the visitor's handlers stay in place. I want the list to receive its original controller first, so that it never points at a disposed one, and after that the four handlers come off and the controller is disposed. Unhooking before disposal means that a late event from a tooltip still on screen cannot reach the visitor. The original controller must not be disposed, since it belongs to the list or to whoever configured it.

I copy both controllers into locals and clear all three fields before assigning to the list, which keeps the present order of clearing state first. Clearing `mOriginalControl` matters too, because otherwise the visitor would hold on to a controller it has no further use for. A null original remains valid: if the list had no controller of its own, null is what it gets back. Releasing the same list twice becomes harmless, so a controller that someone assigns after the first release is not overwritten by the second.

Applying again to the tracked list still does nothing, because the condition at the top of `ApplyTo` is untouched. Applying again after a release still works, since the saved list is null by then. One case still has to be checked: moving to a new list after the previous one has been disposed now assigns a controller to that disposed list. It is probably harmless, but it depends on how the tree list handles that setter.

Tests should give two lists distinct controllers and compare references after each step: apply A, apply B, release A, release B. They should also cover releasing an untracked list while another is tracked, releasing on a fresh visitor, releasing twice with a new controller assigned in between, and a list whose original controller is null. The comments need to follow, because the one on `ReleaseFrom` currently describes restoring for any list as intended.

@@ -2,9 +2,9 @@
  * Replaces a tree list's tooltip controller with a custom one that shows each hovered node's name
  * and description. ApplyTo saves the list's current controller, creates the custom controller and
  * wires four handlers to it. The handlers then decide which node is under the mouse, place the
- * tooltip at the cursor, hide it when the list is unfocused and draw its text. ReleaseFrom drops
- * the custom controller and puts the saved one back, so ApplyTo must run before it for the restore
- * to mean anything.
+ * tooltip at the cursor, hide it when the list is unfocused and draw its text. ReleaseFrom puts the
+ * saved controller back and disposes the custom one. It acts only on the list that ApplyTo is
+ * tracking, and applying the visitor to another list releases the previous one first.
  */
 using System;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -22,7 +22,8 @@
 	// Fields
 	private ContentBrowserTooltip mDevToolTipController;
 	/// <summary>
-	/// This is the controller the list had before ApplyTo, and ReleaseFrom assigns it back.
+	/// This is the controller the tracked list had before ApplyTo. ReleaseFrom assigns it back and
+	/// clears this field, so it is never handed to a different list.
 	/// </summary>
 	private ToolTipController mOriginalControl;
 	/// <summary>
@@ -138,12 +139,17 @@
 
 	/// <summary>
 	/// Calling this again with the same list does nothing, so a second call neither replaces the
-	/// saved original controller nor subscribes the handlers twice.
+	/// saved original controller nor subscribes the handlers twice. Calling it with another list
+	/// first gives the previous list its own controller back.
 	/// </summary>
 	public void ApplyTo(TreeList treeList)
 	{
 		if ((treeList != null) && (treeList != this.mSavedTreeList))
 		{
+			// The saved controller belongs to the previous list, so restore it before it is
+			// overwritten. This does nothing when no list is tracked.
+			this.ReleaseFrom(this.mSavedTreeList);
+
 			this.mOriginalControl = treeList.ToolTipController;
 			this.mSavedTreeList = treeList;
 			this.mDevToolTipController = new ContentBrowserTooltip();
@@ -160,16 +166,28 @@
 	}
 
 	/// <summary>
-	/// The original controller is restored for whatever list is passed in, even if it is not the
-	/// saved one.
+	/// The original controller is restored only for the list that is being tracked. Any other list
+	/// keeps the controller it has, and the tracked list stays tracked.
 	/// </summary>
 	public void ReleaseFrom(TreeList treeList)
 	{
-		if (treeList != null)
-		{
+		if ((treeList != null) && (treeList == this.mSavedTreeList))
+		{
+			ContentBrowserTooltip customController = this.mDevToolTipController;
+			ToolTipController originalController = this.mOriginalControl;
+
 			this.mDevToolTipController = null;
+			this.mOriginalControl = null;
 			this.mSavedTreeList = null;
-			treeList.ToolTipController = this.mOriginalControl;
+
+			// The list must stop using the custom controller before that controller is disposed.
+			treeList.ToolTipController = originalController;
+
+			customController.GetActiveObjectInfo -= new ToolTipControllerGetActiveObjectInfoEventHandler(this.mDevToolTipController_GetActiveObjectInfo);
+			customController.BeforeShow -= new ToolTipControllerBeforeShowEventHandler(this.mDevToolTipController_BeforeShow);
+			customController.ResetPosition -= new ToolTipControllerCalcSizeEventHandler(this.mDevToolTipController_CalcSize);
+			customController.CustomDraw -= new ToolTipControllerCustomDrawEventHandler(this.mDevToolTipController_CustomDraw);
+			customController.Dispose();
 		}
 	}
 
